When a phone connects while the Apple mobile device service is still being started, the start attempt's transaction is abandoned: it never succeeds or fails. Such a connection should count as a successful start. Every attempt should get exactly one outcome, so notifications arriving after the last failed retry must not settle a finished attempt again. Retry count and state changes stay as they are.

NotifyConnectSuccessful reports the phone through OnConnectSuccessful and sets the state to IdleState, but never touches startAppleMobileServiceResult. The failure and success notifications each give that handle an outcome, so the connect path is the one way out that leaves it open. Whatever waits on the transaction gets no answer from this state, and once IdleState takes over, nothing here can supply one. If the transaction carries a timeout, which I would still have to check, it probably fires later against a state that has no interest in it.

The outcome should be Succeed. A phone that has connected probably means the service is running, so Fail would record the opposite of what happened. I settle before calling OnConnectSuccessful, matching the success notification, which settles before InitIphoneMobileDevice. Succeed is already called from inside that notification, so it should be safe to call from a notification handler here too.

Adding a bare Succeed call to the connect path would not be enough. When a failure arrives with retryMax at 0, the handle is failed, no new attempt begins and the state object stays current with the finished handle still in its field. A phone connecting then would turn a failed transaction into a succeeded one. The same weakness already exists for a late success notification, which calls Succeed on that handle, and for a further failure, which calls Fail on it twice. So I want one small method that settles the current attempt at most once, used by all three notifications. The sign of retryMax could tell the cases apart, but that ties the outcome to the way retries are counted. A separate flag, startAttemptSettled, says what is meant. It is set before Succeed or Fail runs, so a callback that comes back into this state cannot settle the same attempt again, and it is cleared only once a retry has stored its new handle.

Take a connect during the first attempt. At present the handle receives neither call; with the flag still false it receives Succeed once, then the phone is reported and IdleState follows. Now take a failure with retryMax at 0 followed by a connect. The failure calls Fail and leaves retryMax at -1. The connect then finds the flag true, leaves the handle alone, and still reports the phone and moves to IdleState. A late success in that position likewise skips Succeed but still goes on to InitIphoneMobileDevice, so a service that comes up slowly is not ignored.

The program enters this step by assigning a new CheckAppleMobileDeviceServiceState, so the flag starts false on each entry and needs no reset there. The retry condition and the decrement keep their present form. Tests should pin down one Succeed for a connect during an open attempt, one Fail per failed attempt, a fresh outcome for a retry's handle, and no second outcome when a connect, success or failure arrives after the last retry has failed.

@@ -19,6 +19,11 @@
         /// been failed.
         /// </summary>
         private AsyncTransactionAtom startAppleMobileServiceResult;
+        /// <summary>
+        /// True once the attempt held above has been given its outcome. It stays true after the
+        /// last retry has failed, when no attempt is in flight any more.
+        /// </summary>
+        private bool startAttemptSettled;
 
         internal override void Enter(IphoneMobileConnection mobileConnector)
         {
@@ -29,8 +34,32 @@
         internal override void NotifyConnectSuccessful(IphoneMobileConnection mobileConnector, IphoneMobileCore.iPhoneForXYSdk iphone)
         {
             base.NotifyConnectSuccessful(mobileConnector, iphone);
+            // A connected phone counts as a started service. This state is about to be left, so
+            // an attempt still in flight gets its outcome here or never.
+            this.SettleStartAttempt(true);
             mobileConnector.OnConnectSuccessful(iphone);
             mobileConnector.State = new IdleState();
+        }
+
+        /// <summary>
+        /// Gives the current attempt its outcome, at most once. Does nothing when that attempt has
+        /// already been settled.
+        /// </summary>
+        private void SettleStartAttempt(bool started)
+        {
+            if (this.startAttemptSettled)
+            {
+                return;
+            }
+            this.startAttemptSettled = true;
+            if (started)
+            {
+                this.startAppleMobileServiceResult.Succeed();
+            }
+            else
+            {
+                this.startAppleMobileServiceResult.Fail();
+            }
         }
 
         internal override void NotifyStartAppleMobileServiceFailed(IphoneMobileConnection mobileConnector)
@@ -38,10 +67,11 @@
             base.NotifyStartAppleMobileServiceFailed(mobileConnector);
             // Fails the attempt that just ended before the field is overwritten, so that
             // transaction still gets an outcome.
-            this.startAppleMobileServiceResult.Fail();
+            this.SettleStartAttempt(false);
             if (this.retryMax > 0)
             {
                 this.startAppleMobileServiceResult = mobileConnector.beginStartAppleMobileService();
+                this.startAttemptSettled = false;
             }
             this.retryMax--;
         }
@@ -49,7 +79,7 @@
         internal override void NotifyStartAppleMobileServiceSuccessful(IphoneMobileConnection mobileConnector)
         {
             base.NotifyStartAppleMobileServiceSuccessful(mobileConnector);
-            this.startAppleMobileServiceResult.Succeed();
+            this.SettleStartAttempt(true);
             // Initialization runs before the switch to InitialState, whose Enter then calls
             // OnNotifyUserPressIphoneTrust.
             mobileConnector.InitIphoneMobileDevice();
